Achievement progress made before the first property values arrive from the backend is silently lost. AddToProperty changes the local value during that time, but the loaded values then overwrite it and nothing is ever saved. Once values have loaded, every single property change fires its own save request with the whole dictionary, even when several changes happen back to back.

Increments recorded before the first load should be added on top of the loaded values and saved once. At most one property save should be outstanding at a time, with later changes carried by one follow-up save.

Today `AddToProperty` adds the amount to the stored value and hands the total to `UpdateProperty`. That method writes it into `propertiesDictionary` and sends an `APISaveAchievementData` carrying the whole dictionary, but only when `sendToBackend` is true and `isPropertiesLoadedOnce` is set. Before the first properties response, the change therefore lives only in memory. `ParseAchievementProperties` then walks the response and calls `UpdateProperty(key, float.Parse(...), false)` for every key. That replaces the local value with the server's and sends nothing.

Take a property "wins" whose server value is 10 and whose local default is 0. If the game calls `AddToProperty("wins", 1)` twice before the response lands, the local value becomes 2. The response then sets it to 10, and no save follows. The two wins are gone from both sides. The file's own comments already admit that changes before the load are "kept locally but no save request is sent", and nothing in the file ever picks them back up.

The second weakness sits in the save path. The comment in `UpdateProperty` says each change sends its own request and that changes are not batched. Each request carries the full dictionary, so when a caller makes several changes in a row, every earlier request is redundant the moment a later one is built. They can also arrive in any order the network chooses.

For the first problem, I don't want to replay whole values. A value set with `UpdateProperty` before the load is an absolute claim. The level reporter, for instance, compares the stored value with the player's level and calls `UpdateProperty` with the level. Replaying such a value over a higher server value could move a counter backwards. Increments are different: they mean "this much more happened", and they stay correct whatever the server holds. So I record only the amounts passed to `AddToProperty` while `isPropertiesLoadedOnce` is false and `sendToBackend` is true, summed per property in a new private `pendingPropertyDeltas` dictionary. Calls with `sendToBackend` false are not recorded. The caller asked for no persistence, and the load's own `UpdateProperty(..., false)` calls must not feed back into the record. `AddToProperty` still routes through `UpdateProperty`, so the local value moves exactly as it does today.

In `ParseAchievementProperties` I add the pending amount to the parsed server value before calling `UpdateProperty(key, value, false)`. With the example above, "wins" ends at 12 instead of 10. I deliberately take the sum from the loaded value and not from the local one. `float.Parse` can throw in the middle of the loop, and then `isPropertiesLoadedOnce` stays false and the pending amounts stay recorded, because I clear them only after the loop. A later load then computes server value plus delta again, not local value plus delta. Nothing gets counted twice, even though some keys were already overwritten by the failed attempt.

Some keys may have a pending amount but be missing from the response. Their local value already includes the increment, because `AddToProperty` applied it to the local default. They need no re-application, only to be saved. So after setting `isPropertiesLoadedOnce`, if the pending dictionary held anything, I clear it and request one save. That single save carries every re-applied value, including keys absent from the response. When nothing was pending, the load sends nothing, exactly as today. The comments on `GetAchievementProperties` and at the end of the parse method both have to be reworded, because "loading them never triggers a save" is no longer strictly true.

For the second problem I move the request construction out of `UpdateProperty` into a private `RequestPropertySave`. It uses two flags. If no save is in flight, it marks one in flight and sends `APISaveAchievementData(propertiesDictionary, UpdatePropertyCallback)` just as before. If one is already in flight, it only sets a queued flag. When `UpdatePropertyCallback` runs, it clears the in-flight flag. If a save was queued, it clears that flag and calls `RequestPropertySave` again, which sends one more save holding the dictionary as it is now. Three changes made while one save is pending therefore cost one follow-up request instead of three. The server also always receives the newest state last.

I considered a timer-based debounce. This class has no update loop or scheduler of its own, though, and the response-driven approach needs nothing beyond the callback that already exists. It also keeps the wire format untouched: the same request type with the same dictionary, so the backend sees nothing new except fewer calls.

In the callback I reset the flags before `ProcessBackendResponse` and keep the two empty delegates, the fail text "Error on saving property" and the popup flag as they are. The reset runs whether the save succeeded or failed. On failure with a queued change, the follow-up save also retries what the failed one did not store, since it sends the full dictionary. On failure with nothing queued, the values stay unsaved until the next change, which matches today's behaviour. One assumption has to be checked: the network manager probably invokes the callback for failed requests as well. If some path dropped a request without calling back, the in-flight flag would stay set and later changes would only ever queue.

Callers see two differences, and both are the point of the task. `AddToProperty` progress made before the first load now survives the load and is saved once. After the load, back-to-back changes produce fewer save requests, though the final stored state is the same. `UpdateProperty` keeps its signature and still changes only keys already present. It still logs the same warning for unknown keys, and values set through it before the load are still replaced by loaded ones. The level reporter's calls therefore behave exactly as they do now.

A repeated `GetClaimedAchievements` after the first load is left as it is. By then `isPropertiesLoadedOnce` is true, so nothing is recorded as pending, and loaded values overwrite local ones as before. That could still race with a save in flight. It is a separate concern that the current code shares.

The header comment, the `isPropertiesLoadedOnce` summary, the `AddToProperty` example and the `UpdateProperty` and callback comments all describe one-save-per-change or loss-free loading in ways that become false, so each gets rewritten to match.

A test should pin down several cases. Two `AddToProperty` calls of 1 before a response holding 10 must give 12 and exactly one save. A pre-load `UpdateProperty` to 5 against a server 10 must give 10 and no save. A key with a pending amount but absent from the response must keep its local value and be included in the single save. A parse that throws midway and is then retried must not double the delta. Finally, three updates while a save is pending must lead to exactly one follow-up save after the response, on both success and failure.

@@ -4,8 +4,11 @@
  * ProcessAchievements must run before GetClaimedAchievements, because claimed ids and claim
  * handlers are applied only to branches that already exist. A successful claimed-ids response
  * marks claims, attaches claim handlers, then requests property values. Those values are applied
- * without being sent back, and then isPropertiesLoadedOnce is set. From then on, every
- * AddToProperty or UpdateProperty call passes the whole properties dictionary to a save request.
+ * without being sent back, and then isPropertiesLoadedOnce is set. Amounts added through
+ * AddToProperty before that point are kept as pending deltas, added on top of the loaded values
+ * and followed by a single save. From then on, AddToProperty and UpdateProperty calls request a
+ * save of the whole properties dictionary, but only one save is in flight at a time: changes made
+ * while a save awaits its response are carried by one follow-up save sent when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,28 @@
 
     /// <summary>
     /// Stays false until the first properties response has been parsed. While false, property
-    /// changes are kept locally but no save request is sent.
+    /// changes are kept locally but no save request is sent. Amounts added with AddToProperty in
+    /// that time are also recorded in pendingPropertyDeltas and re-applied once values load.
     /// </summary>
     public bool isPropertiesLoadedOnce { get; protected set; }
+
+    /// <summary>
+    /// Sum of the amounts passed to AddToProperty (with sending on) per property before the first
+    /// properties response. Loaded values would otherwise overwrite that progress. Values set with
+    /// UpdateProperty are not recorded here, so loaded values still replace them as before.
+    /// </summary>
+    Dictionary<string, float> pendingPropertyDeltas = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True from sending a save request until its response has been handled.
+    /// </summary>
+    bool isPropertySaveInFlight;
+
+    /// <summary>
+    /// Set when a save is requested while another is in flight. The response of the in-flight save
+    /// then sends one more save carrying the dictionary as it is at that moment.
+    /// </summary>
+    bool isPropertySaveQueued;
     public List<AchievementVO> AllAchievements { get { return CSharpSingleton<CMSinfoService>.Instance.cmsInfo.achievement_detail; } }
     /// <summary>
     /// Rebuilt and re-sorted on every read, so callers get a new list each time.
@@ -126,7 +148,8 @@
 
     /// <summary>
     /// Property values received here overwrite the local ones through UpdateProperty with sending
-    /// turned off, so loading them never triggers a save.
+    /// turned off, so applying them never triggers a save by itself. Only when increments were
+    /// recorded before the first load is a single save requested after they are re-applied.
     /// </summary>
     public void GetAchievementProperties(Action[] callbacks)
     {
@@ -144,17 +167,35 @@
     /// <summary>
     /// Each value is read as text and parsed with float.Parse, so a non-numeric value throws
     /// FormatException. Keys not already in propertiesDictionary only log a warning.
+    /// An amount recorded in pendingPropertyDeltas for a key is added to the loaded value, so
+    /// progress made before the first load survives it. The sum is taken from the loaded value,
+    /// not the local one, so a later load after a failed one does not add the same amount twice.
     /// </summary>
     void ParseAchievementProperties(JsonData jsonData)
     {
         var properties = jsonData["achievement_data"];
         if (properties != null)
             foreach (string key in properties.Keys) 
-                UpdateProperty (key, float.Parse(properties [key].ToString ()), false);
-        
-        // Set after the loop, so none of the values applied above are sent back, even on the first
-        // load.
+            {
+                var value = float.Parse(properties [key].ToString ());
+                float pendingDelta;
+                if (pendingPropertyDeltas.TryGetValue(key, out pendingDelta))
+                    value += pendingDelta;
+                UpdateProperty (key, value, false);
+            }
+        
+        // Set after the loop, so the values applied above are not sent back one by one, even on
+        // the first load.
         isPropertiesLoadedOnce = true;
+
+        // Cleared only here, so a parse that throws above keeps the amounts for the next load.
+        // Keys with a pending amount that the response did not contain already hold that amount
+        // locally, so they need no re-application, only the save below.
+        if (pendingPropertyDeltas.Count > 0)
+        {
+            pendingPropertyDeltas.Clear();
+            RequestPropertySave();
+        }
     }
  
     List<AchievementVO> ReturnVisibleList()
@@ -181,8 +222,14 @@
         if (ApiHandleService<AchievementService>.Instance.propertiesDictionary.ContainsKey(propertyName))
         {
             // The new total is the stored value plus amount. Example: a stored value of 3 with
-            // amount 2 calls UpdateProperty with 5, which also sends a save if properties have
-            // loaded.
+            // amount 2 calls UpdateProperty with 5, which also requests a save if properties have
+            // loaded. Before that, the 2 is recorded so it can be added to the loaded value.
+            if (sendToBackend && !isPropertiesLoadedOnce)
+            {
+                float pendingDelta;
+                pendingPropertyDeltas.TryGetValue(propertyName, out pendingDelta);
+                pendingPropertyDeltas[propertyName] = pendingDelta + amount;
+            }
             UpdateProperty(propertyName, propertiesDictionary[propertyName].value + amount, sendToBackend);
         }
         else
@@ -196,14 +243,10 @@
         {
             ApiHandleService<AchievementService>.Instance.propertiesDictionary[propertyName].Update(value);
         
-            // Each change sends its own request carrying the full dictionary. Changes are not
-            // batched.
+            // Each change requests a save carrying the full dictionary. While an earlier save is
+            // still waiting for its response, the request is folded into one follow-up save.
             if (sendToBackend && isPropertiesLoadedOnce)
-            {
-                APISaveAchievementData apiRequestSavePropertyData = new APISaveAchievementData (
-                    propertiesDictionary, UpdatePropertyCallback );
-                Singleton<NetworkManager>.Instance.Send (apiRequestSavePropertyData);
-            }
+                RequestPropertySave();
         }
         else
         {
@@ -211,10 +254,38 @@
         }
     }
 
+    /// <summary>
+    /// Sends a save of the whole properties dictionary or, while one is in flight, marks that one
+    /// more save is needed once its response arrives.
+    /// </summary>
+    void RequestPropertySave()
+    {
+        if (isPropertySaveInFlight)
+        {
+            isPropertySaveQueued = true;
+            return;
+        }
+
+        isPropertySaveInFlight = true;
+        APISaveAchievementData apiRequestSavePropertyData = new APISaveAchievementData (
+            propertiesDictionary, UpdatePropertyCallback );
+        Singleton<NetworkManager>.Instance.Send (apiRequestSavePropertyData);
+    }
+
     void UpdatePropertyCallback(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
     {
-        // Both delegates are empty, so a save response changes no local state. Only the fail text
-        // and the popup flag have any effect.
+        // The in-flight save has finished either way, so a queued one can go now. It carries the
+        // dictionary as it is now, which includes every change made while waiting and also
+        // retries whatever a failed save did not store.
+        isPropertySaveInFlight = false;
+        if (isPropertySaveQueued)
+        {
+            isPropertySaveQueued = false;
+            RequestPropertySave();
+        }
+
+        // Both delegates are empty, so the response itself changes no other local state. Only the
+        // fail text and the popup flag have any effect.
         ProcessBackendResponse (backendResult, backendResultData, delegate()
         {
 
